A listener on the event hub stays registered until someone passes the same delegate to RemoveEvent. Anything that should react only to the next occurrence of an event must therefore unhook itself by hand, and gets called again if it raises the event before doing so. Let callers register a listener that is called at most once, for every signature AddEvent accepts, and that RemoveEvent can still cancel beforehand. A running dispatch must also judge each registration separately: today a listener removed and re-added mid-dispatch still receives the running call, and removing one of two duplicates still calls both.

The hub files every listener as a bare Delegate in a list keyed by event id and delegate type. Nothing in that list says anything about the listener beyond the delegate itself, so there is one kind of registration: it stays until Remove is called with an equal delegate. A listener that only cares about the next occurrence has to carry its own cleanup, which means keeping the delegate somewhere and calling RemoveEvent from inside the handler.

Some events in this program look like such moments. GameRuntime listens for GameAssetReadyFinish, and GameView takes StartLoadGame off LoginSuccess by hand. Judging by the names, each probably matters once per wait, though whether those classes should move over is a separate decision that still needs checking against their lifecycles. What the hub owes them is a registration that ends by itself.

Self-removal by hand is also easy to get subtly wrong. If a handler does its work first and unhooks last, and that work raises the same id with the same signature, the handler is still in the list and is entered again. The right order is to take the registration out before the handler runs. Only the hub can guarantee that for everybody, so the behaviour belongs in Get, which hands the listeners out one at a time.

The tempting shortcut is to leave storage alone and wrap the listener in a lambda that removes itself and then forwards the arguments. I don't want that. Remove looks for a delegate equal to the one it is given, and a wrapper never equals the method it wraps, so RemoveEvent with the original method would silently do nothing. A view that closes before its event arrives would stay registered. It would also take a separate lambda for each of the six signatures.

So the list has to hold something richer than a delegate. I store a small private Listener object with the Handler and a Once flag. Add takes the flag and builds the object, AddEvent passes false, and a parallel set of AddEventOnce overloads passes true. The dictionary key stays the same pair of id and delegate type, so a one-time Action<int> listener is still separate from an Action<long> listener on the same id.

Once entries are objects, presence in the list becomes a question about a particular registration and no longer about delegate equality. Listener does not override equality, so list.Contains compares references. I need that for the one-time case: the same method may be registered once permanently and once for a single call, and a dispatch must be able to tell which of the two has been used up.

This changes two corners for existing callers, and I want both changes deliberately. Take a list with A then B, where A removes B and immediately adds it back. Today the copy is A, B, and by the time the loop reaches B the list contains an equal delegate again, so B gets the running call. The comment above the copy promises that a listener added mid-dispatch waits for the next call, and here it does not. With entries, the re-added B is a new Listener, the copied one is gone from the list, and B first hears the following call.

The second corner is duplicates. Take X, A, A, where X removes A once. Today the list shrinks to X, A, but both copied A entries pass the Contains check because each equals the survivor, so A runs twice although one registration was withdrawn. Under the new check the first A entry is missing from the list and is skipped, the second is still there, and A runs once. Outside these mid-dispatch cases, permanent listeners are called in the same order and the same number of times.

For a one-time listener the sequence in Get is: check that the entry is still in the list, take it out if Once is set, then yield its Handler. Suppose the list holds a single one-time listener S, and S raises the same event from its own body. The list is already empty when the nested dispatch looks at it, the Count == 0 test ends that dispatch, and S runs once. If S throws, it is still used up, because it left before it was handed over. I think that is the sensible reading of at most once.

Nesting from a different listener works too. With X permanent and S one-time, let X raise the event again the first time it runs. The outer dispatch has copied X, S. The nested one copies X, S as well, calls X and then S, and S leaves the list. When control returns to the outer loop, its S entry is no longer contained and is skipped. Without the check at that point S would run twice, so the membership test has to stay in front of the one-time removal.

Remove still judges a match by delegate equality, since callers pass a method group and get a fresh delegate each time. It now finds the index of the first entry whose Handler equals the argument and removes that one. List.Remove also took the first match, so the choice among duplicates is unchanged. It ignores the Once flag: if one method is registered both ways, RemoveEvent drops whichever was added first. I prefer that to a second family of removal methods, because a caller that wants everything gone can call it twice.

Registering the same method twice as one-time gives two entries, and one dispatch calls both. That matches how AddEvent treats duplicates, where each registration counts separately. Emptied lists stay in the dictionary as they do now. Dropping them from inside a dispatch would be risky, because an outer loop may hold the same list object while a new registration creates another under the same key.

Existing callers need no changes. AddEvent and RemoveEvent keep their names, parameters and void return, and a null delegate is still ignored in Add for both kinds. The explicit bool on Add is deliberate: it is private, only these overloads go through it, and a default value would hide which kind each one makes. The header and the class summary should mention the one-time kind, since they describe how registrations work.

Tests should pin down that a one-time listener hears the first of two calls and not the second, that RemoveEvent before the first call cancels it, and that it runs once when it or an earlier listener raises the event again. They should also cover the remove-and-re-add case and the X, A, A case with the counts above. One signature with arguments should be included alongside Event, since all of them share Get.

@@ -1,6 +1,7 @@
 /*
  * Provides a process-wide event hub. Each listener is filed under a pair of event id and its
- * delegate's runtime type. AddEvent and RemoveEvent overloads only pick the delegate type.
+ * delegate's runtime type. AddEvent, AddEventOnce and RemoveEvent overloads only pick the
+ * delegate type; a listener from AddEventOnce leaves the hub just before its first call.
  * CallEvent looks up listeners by the same pair and invokes them with the given arguments,
  * iterating over a copy of the list. The typed overloads therefore let one id carry several
  * argument signatures without them seeing each other's calls.
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// 全局事件：监听按 事件Id + 参数签名 区分，同一Id可挂不同签名的监听
+    /// AddEventOnce 添加的监听最多触发一次，触发前自动移除
     /// </summary>
     public class EventSystem
     {
@@ -45,30 +47,53 @@
         /// A listener is found only when its exact delegate type matches: listeners added with
         /// AddEvent&lt;int&gt; are not reached by CallEvent&lt;long&gt; on the same id.
         /// </summary>
-        private readonly Dictionary<(int, Type), List<Delegate>> eventDic = new Dictionary<(int, Type), List<Delegate>>();
+        private readonly Dictionary<(int, Type), List<Listener>> eventDic = new Dictionary<(int, Type), List<Listener>>();
 
-        private void Add(int id, Delegate ev)
+        /// <summary>
+        /// 一条注册记录：同一委托注册两次就是两条独立的记录
+        /// Compared by reference, so a dispatch can tell a registration it copied from a later
+        /// one that holds an equal delegate.
+        /// </summary>
+        private sealed class Listener
+        {
+            public readonly Delegate Handler;
+            /// <summary>
+            /// True when the registration is used up by its first call.
+            /// </summary>
+            public readonly bool Once;
+
+            public Listener(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        private void Add(int id, Delegate ev, bool once)
         {
             // A null listener is not stored, so later dispatch never meets a null entry.
             if (ev == null)
                 return;
-            List<Delegate> list;
+            List<Listener> list;
             if (!eventDic.TryGetValue((id, ev.GetType()), out list))
             {
-                list = new List<Delegate>();
+                list = new List<Listener>();
                 eventDic.Add((id, ev.GetType()), list);
             }
-            list.Add(ev);
+            list.Add(new Listener(ev, once));
         }
 
         private void Remove(int id, Delegate ev)
         {
-            List<Delegate> list;
+            List<Listener> list;
             if (ev != null && eventDic.TryGetValue((id, ev.GetType()), out list))
             {
-                // Removes one matching entry, judged by delegate equality (same method and
-                // target); removing an unknown listener does nothing.
-                list.Remove(ev);
+                // Removes the earliest matching registration, one-time or not, judged by
+                // delegate equality (same method and target); removing an unknown listener
+                // does nothing.
+                int index = list.FindIndex(l => l.Handler.Equals(ev));
+                if (index >= 0)
+                    list.RemoveAt(index);
             }
         }
 
@@ -78,7 +103,7 @@
         private IEnumerable<T> Get<T>(int id) where T : Delegate
         {
             // Being an iterator, this body first runs when the caller's foreach begins.
-            List<Delegate> list;
+            List<Listener> list;
             if (!eventDic.TryGetValue((id, typeof(T)), out list) || list.Count == 0)
                 yield break;
             // Copying first lets listeners add or remove listeners during dispatch without
@@ -86,18 +111,36 @@
             var arr = list.ToArray();
             for (int i = 0; i < arr.Length; i++)
             {
-                // A listener removed by an earlier listener in this dispatch is skipped.
-                if (list.Contains(arr[i]))
-                    yield return (T)arr[i];
+                var entry = arr[i];
+                // A registration removed by an earlier listener, or used up by a nested
+                // dispatch, is skipped even if an equal delegate is registered again.
+                if (!list.Contains(entry))
+                    continue;
+                // Taken out before the call, so the listener may raise the same event
+                // without being reached a second time.
+                if (entry.Once)
+                    list.Remove(entry);
+                yield return (T)entry.Handler;
             }
         }
 
-        public void AddEvent(int id, Event ev) { Add(id, ev); }
-        public void AddEvent<T1>(int id, Action<T1> ev) { Add(id, ev); }
-        public void AddEvent<T1, T2>(int id, Action<T1, T2> ev) { Add(id, ev); }
-        public void AddEvent<T1, T2, T3>(int id, Action<T1, T2, T3> ev) { Add(id, ev); }
-        public void AddEvent<T1, T2, T3, T4>(int id, Action<T1, T2, T3, T4> ev) { Add(id, ev); }
-        public void AddEvent<T1, T2, T3, T4, T5>(int id, Action<T1, T2, T3, T4, T5> ev) { Add(id, ev); }
+        public void AddEvent(int id, Event ev) { Add(id, ev, false); }
+        public void AddEvent<T1>(int id, Action<T1> ev) { Add(id, ev, false); }
+        public void AddEvent<T1, T2>(int id, Action<T1, T2> ev) { Add(id, ev, false); }
+        public void AddEvent<T1, T2, T3>(int id, Action<T1, T2, T3> ev) { Add(id, ev, false); }
+        public void AddEvent<T1, T2, T3, T4>(int id, Action<T1, T2, T3, T4> ev) { Add(id, ev, false); }
+        public void AddEvent<T1, T2, T3, T4, T5>(int id, Action<T1, T2, T3, T4, T5> ev) { Add(id, ev, false); }
+
+        /// <summary>
+        /// 只触发一次的监听；触发前可用 RemoveEvent 取消
+        /// Each registration counts on its own: adding the same listener twice calls it twice.
+        /// </summary>
+        public void AddEventOnce(int id, Event ev) { Add(id, ev, true); }
+        public void AddEventOnce<T1>(int id, Action<T1> ev) { Add(id, ev, true); }
+        public void AddEventOnce<T1, T2>(int id, Action<T1, T2> ev) { Add(id, ev, true); }
+        public void AddEventOnce<T1, T2, T3>(int id, Action<T1, T2, T3> ev) { Add(id, ev, true); }
+        public void AddEventOnce<T1, T2, T3, T4>(int id, Action<T1, T2, T3, T4> ev) { Add(id, ev, true); }
+        public void AddEventOnce<T1, T2, T3, T4, T5>(int id, Action<T1, T2, T3, T4, T5> ev) { Add(id, ev, true); }
 
         public void RemoveEvent(int id, Event ev) { Remove(id, ev); }
         public void RemoveEvent<T1>(int id, Action<T1> ev) { Remove(id, ev); }
